When a script run has several passes, a result row's event messages are hard to follow. The script runner processes passes from last to first, and both the result label's tooltip and the event dialog list messages in whatever order they arrive, so a later pass can appear above an earlier one. The tooltip also never says which pass a message belongs to.

Both should list events by ascending pass, keeping arrival order within a pass. For multi-pass runs, each tooltip message should start with its pass number in square brackets. Single-pass tooltips should read as they do today.

The row collects error, warning and informative events and offers them in two places: the tooltip on the result label, and the HTML dialog that opens when the label is clicked. OnEvent feeds both at once. It appends the message to a StringBuilder called errorEventsText and adds a dictionary of strings to the "events" list inside testEventsContext. Both are append-only, so the order of arrival is the order the user reads.

That is harmless with one pass. With several it is not, because the comment in OnTest says the results are processed from last pass to first pass. The events probably reach OnEvent in the same sequence, although I infer that from the comment about results and the caller still has to be checked. Nothing in OnEvent looks at passNumber for ordering, so any arrival order other than ascending ends up on screen as it came.

The tooltip has a second gap. The dialog's dictionaries carry a "passnumber" entry, but errorEventsText receives only Message. Once the lines are joined, the tooltip cannot tell the user whether two messages come from the same pass or from different ones. Sorting alone would therefore leave the tooltip ambiguous, and the pass number has to be part of its text.

Take a run of three passes in which pass 3 reports "Read timeout" first and pass 1 reports "Bad sector" afterwards. Today the tooltip reads "Read timeout" and then "Bad sector", with no sign that the second line is the earlier pass. The "events" list holds the dictionary with "passnumber" "3" ahead of the one with "1", and that is the order handed to the template.

With the new code the first event goes into an empty list. When the second arrives, the search starts at the end, finds that 3 is greater than 1, steps back to index 0 and inserts there. The tooltip then reads "[1] Bad sector" followed by "[3] Read timeout", and the context passed to the dialog has the same order, pass 1 before pass 3.

The root of the trouble is that OnEvent renders too early. Once a message has become text in a StringBuilder it cannot be moved, and its pass is already lost. So I keep the accepted events as small records in a single list, and produce the tooltip text and the template context from that list when each is needed. One ordered collection feeding both outputs also means they cannot disagree about the sequence.

I considered keeping the two accumulators and inserting at the right position in each. For the StringBuilder that means tracking character offsets, and for the ContextList it means relying on an insert operation when the present code only uses Add. Building a fresh ContextList with Add asks nothing new of the template classes, which I prefer.

Sorting the list with List.Sort is the other obvious route, but that sort is not stable, so two messages from the same pass could swap places. The insertion walks back only while the preceding pass number is strictly greater, so an equal number stops it at once. If pass 2 reports "A" and then "B", the comparison 2 > 2 is false and "B" stays after "A". The lists are probably short, so the linear walk is no concern.

For the label I use the bare number in square brackets. A word such as "Pass" would have to be localized, and I know of no resource key for it, whereas a bracketed number reads the same in every language. It is also the same passNumber value that the dialog receives under "passnumber", so a user can match a tooltip line to a dialog entry.

The prefix appears only when the run has more than one pass. A single-pass run with the message "Bad sector" still gives exactly that line followed by a line break, as AppendLine produces now. The question of whether a run has several passes is already asked in OnTest and in the TestRunSummaryDialog setter, and the tooltip would be a third place, so I give it one private property. In the setter the null check on the dialog still comes first, so assigning null still does not touch the run. The result pages create the row with a run and then assign the dialog, and both steps work as before.

The condition for showing the link has to follow the new storage. OnTestExit now tests for a null errorEventsText, and that field is null until the first accepted event. An empty list means the same thing, so the check becomes a count greater than zero. The result label becomes a link in the same cases as before, and the event types that qualify are unchanged.

There is a timing point worth keeping. The tooltip is fixed when OnTestExit runs, while the dialog today renders the live context and so includes any event that arrives later. Building the context in the click handler preserves that. Because the context is new on each click, "IsRTL" can simply be added, and the ContainsKey guard that protected a reused context has no purpose any more. The time is still turned into a string when the event arrives, so a later change of culture does not alter it.

I leave the Click subscription as it is. The comment beside it already notes that each run of that branch attaches the handler once more, and whether OnTestExit is ever called repeatedly on one row is a separate question from the order and labelling of events. Mixing it in would blur what this fix is for.

A test should feed OnEvent passes 3, 1 and 2, in that order, on a three-pass run with a failing overall result, then call OnTestExit and check that the tooltip lines begin with "[1] ", "[2] " and "[3] ". It should also send two messages for one pass and check that they keep their sequence. A single-pass run should give lines with no prefix, and a run that receives only event types outside the three accepted ones should give no link at all. The dialog is modal, so its order is easier to check by opening it once by hand.

@@ -2,13 +2,14 @@
  * Shows one row of a script run's results: a result icon, a localized result label, a help icon,
  * the test name, an error code, and a hidden link to a multi-pass summary dialog. As an
  * ITestResultHandler, OnTest fills the row and OnEvent collects error, warning and informative
- * messages twice, as plain tooltip text and as an HTML template context. OnTestExit then turns the
+ * messages in pass order, for the tooltip and for the event dialog. OnTestExit then turns the
  * result label into a clickable link, but only when messages were collected and the result is not
  * a pass. Clicking the link renders the collected events in a modal WebBrowser dialog. A run must
  * be supplied by one of the argument constructors before OnTest or the TestRunSummaryDialog setter
  * is used, because both call passes() on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -36,15 +37,30 @@
         private ASAPI.MultiPassTestRun multiPassTestRun;
         private static ILog __log;
         /// <summary>
-        /// Stays null until OnEvent receives a qualifying event. A null value here means OnTestExit
-        /// adds no link.
-        /// </summary>
-        private StringBuilder errorEventsText = null;
-        /// <summary>
-        /// Created in the same step as errorEventsText and holds an "events" list, so it exists
-        /// whenever the result link is attached.
-        /// </summary>
-        private Context testEventsContext = null;
+        /// One event accepted by OnEvent. The tooltip and the event dialog are both built from
+        /// these.
+        /// </summary>
+        private class CollectedEvent
+        {
+            public readonly string Type;
+            public readonly string Message;
+            public readonly string Time;
+            public readonly uint PassNumber;
+
+            public CollectedEvent(string type, string message, string time, uint passNumber)
+            {
+                this.Type = type;
+                this.Message = message;
+                this.Time = time;
+                this.PassNumber = passNumber;
+            }
+        }
+
+        /// <summary>
+        /// The qualifying events in ascending pass order. Events of the same pass keep the order
+        /// they arrived in. While this is empty, OnTestExit adds no link.
+        /// </summary>
+        private readonly List<CollectedEvent> collectedEvents = new List<CollectedEvent>();
         /// <summary>
         /// The result the row displays. For multi-pass runs this is the run's overall result, not
         /// the one passed to OnTest.
@@ -100,9 +116,17 @@
                     // The link is shown only when a dialog is attached and the run had more than
                     // one pass. For example, 3 passes with a dialog makes it visible, and setting
                     // null hides it again. Assigning the same dialog again changes nothing.
-                    this.summaryInfoTablePanel.Visible = ((this.testRunSummaryDialog != null) && (this.multiPassTestRun.passes() > 1));
+                    this.summaryInfoTablePanel.Visible = ((this.testRunSummaryDialog != null) && this.IsMultiPass);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the run has more than one pass. The run must have been supplied.
+        /// </summary>
+        private bool IsMultiPass
+        {
+            get { return this.multiPassTestRun.passes() > 1; }
         }
         #endregion
 
@@ -192,7 +216,7 @@
         {
             this.result = overallTestResult;
 
-            if (this.multiPassTestRun.passes() > 1)
+            if (this.IsMultiPass)
             {
                 // For multi-pass tests, we've determined that the script runner will pass the test result of the last pass,
                 // not the overall result. The results are processed from last pass to first pass.
@@ -232,12 +256,12 @@
                 return true;
             }
 
-            if (this.errorEventsText != null)
+            if (this.collectedEvents.Count > 0)
             {
                 // Create a link for the test row to show tool tips with errors
                 this.testResult.Cursor = Cursors.Hand;
                 this.testResult.SmartFont = this.testResult.SmartFont.SetSmartFontStyle(SmartFontStyle.Bold | SmartFontStyle.Underline);
-                this.testResult.ToolTipText = this.errorEventsText.ToString();
+                this.testResult.ToolTipText = this.BuildEventsToolTipText();
                 // Each run of this branch attaches the handler once more.
                 this.testResult.Click += new System.EventHandler(this.testResult_Click);
             }
@@ -279,11 +303,9 @@
             Template testRunEventsReport = new Template("Resources\\templates\\testRunEvents.html");
 
             // Adding <BODY> DIR="RTL"</BODY> attribute won't work for embedded HTML content. So, we need to add a boolean for template to do the flip. Then <BODY DIR="#{IsRTL == true ? "RTL" : "LTR"}" TEXT="#{HeaderFontColor}"> should work.
-            if (!this.testEventsContext.ContainsKey("IsRTL"))
-            {
-                this.testEventsContext.Add("IsRTL", new ContextBoolean(MeldanixLocalization.IsRTLLanguage));
-            }
-            webBrowser.DocumentText = testRunEventsReport.Render(this.testEventsContext);
+            Context testEventsContext = this.BuildEventsContext();
+            testEventsContext.Add("IsRTL", new ContextBoolean(MeldanixLocalization.IsRTLLanguage));
+            webBrowser.DocumentText = testRunEventsReport.Render(testEventsContext);
             // This must follow Render, because the listener comes from the most recent render.
             webBrowser.ObjectForScripting = testRunEventsReport.GetScriptingListenerFromLastRender();
             dialog.Controls.Add(webBrowser);
@@ -293,43 +315,72 @@
         }
 
         /// <summary>
+        /// Inserts the event after all events of the same or an earlier pass. The passes can be
+        /// reported from last to first, so appending would show them in reverse.
+        /// </summary>
+        private void AddInPassOrder(CollectedEvent collectedEvent)
+        {
+            int index = this.collectedEvents.Count;
+            while (index > 0 && this.collectedEvents[index - 1].PassNumber > collectedEvent.PassNumber)
+            {
+                index--;
+            }
+            this.collectedEvents.Insert(index, collectedEvent);
+        }
+
+        /// <summary>
+        /// Puts each message on its own line. For multi-pass runs the line starts with the pass
+        /// number, for example "[2] " for pass 2.
+        /// </summary>
+        private string BuildEventsToolTipText()
+        {
+            bool showPassNumber = this.IsMultiPass;
+            StringBuilder toolTipText = new StringBuilder();
+            foreach (CollectedEvent collectedEvent in this.collectedEvents)
+            {
+                if (showPassNumber)
+                {
+                    toolTipText.AppendFormat("[{0}] ", collectedEvent.PassNumber);
+                }
+                toolTipText.AppendLine(collectedEvent.Message);
+            }
+            return toolTipText.ToString();
+        }
+
+        /// <summary>
+        /// Builds the template context for the HTML report. Its "events" list holds one dictionary
+        /// of strings per event. For example, pass 2 is stored under "passnumber" as "2".
+        /// </summary>
+        private Context BuildEventsContext()
+        {
+            ContextList events = new ContextList();
+            foreach (CollectedEvent collectedEvent in this.collectedEvents)
+            {
+                ContextDictionary testEvent = new ContextDictionary();
+                testEvent.Add("type", collectedEvent.Type);
+                testEvent.Add("message", collectedEvent.Message);
+                testEvent.Add("time", collectedEvent.Time);
+                testEvent.Add("passnumber", String.Format("{0}", collectedEvent.PassNumber));
+                events.Add(testEvent);
+            }
+
+            Context context = new Context();
+            context.Add("events", events);
+            return context;
+        }
+
+        /// <summary>
         /// Accepts only ERROR, WARNING and INFORMATIVE events and ignores all other types. Each
-        /// accepted message is appended as a tooltip line and as a dictionary of strings. For
-        /// example, pass 2 is stored under "passnumber" as "2". Returns true.
+        /// accepted event is kept in pass order for the tooltip and the event dialog. Returns true.
         /// </summary>
         public bool OnEvent(string Event, string Message, System.DateTime Timestamp, uint passNumber, ASAPI.TestResult passTestResult, UIEventType UIEventType)
         {
-            // Write error, warning and informative test event messages to the tooltip
+            // Collect error, warning and informative test events for the tooltip and the HTML report
             if (UIEventType == UIEventType.ERROR ||
                 UIEventType == UIEventType.WARNING ||
                 UIEventType == UIEventType.INFORMATIVE)
             {
-				if(this.errorEventsText == null)
-				{
-					this.errorEventsText = new StringBuilder();
-				}
-                this.errorEventsText.AppendLine(Message);
-
-                // Collects the error events for the HTML report
-
-                if (this.testEventsContext == null)
-                {
-                    this.testEventsContext = new Context();
-                    this.testEventsContext.Add(
-                        "events",
-                        new ContextList());
-                }
-
-                ContextDictionary testEvent = new ContextDictionary();
-                testEvent.Add("type", Event);
-                testEvent.Add("message", Message);
-                testEvent.Add("time", Timestamp.ToString());
-                testEvent.Add("passnumber", String.Format("{0}", passNumber));
-
-                // This is the list created together with the context above.
-                ContextList events = this.testEventsContext["events"] as ContextList;
-                events.Add(testEvent);
-
+                this.AddInPassOrder(new CollectedEvent(Event, Message, Timestamp.ToString(), passNumber));
             }
 			return true;
         }
